The floating sheet of component icons always sits 20 pixels right of and below the cursor, even when that pushes it off the screen. Close to the right or bottom edge, part or all of the queued icons vanish, so the user cannot see what is about to be placed.

Near such an edge the sheet should switch to the other side of the cursor, horizontally and vertically independently, so it stays whole within the usable area of the monitor under the cursor. This should hold from its first appearance and when its size changes. Elsewhere, or where neither side has room, the current placement stays.

The window's position comes from one place, Timer_Tick. It takes Cursor.Position, adds 20 to both coordinates, returns if the window is already there, and otherwise calls SetBounds with BoundsSpecified.Location. Nothing in that sequence asks how large the window is or where the monitor ends, so the offset is the same in the middle of the screen and in its last few pixels.

Two examples show the cost. Take a monitor whose working area runs from 0 to 1920 across and 0 to 1040 down, and a queue of three proxies, which lays out as 91 by 31. With the cursor at (1900, 500) the present lines put the window at (1920, 520), which is exactly past the last column. Not one icon is visible on that monitor, although the queue is full of things the user is trying to place.

The vertical case bites sooner because the grid grows downwards. The queue holds at most 50 proxies, and at five per row that is ten rows, or 151 by 301 pixels. With the cursor at (600, 800) the window's top lands at 820 and its bottom at 1121, which is 81 pixels below the working area. The last rows are hidden while the cursor is still well inside the screen.

The remedy I prefer is to mirror the window to the other side of the cursor on whichever axis lacks room. For the first example the horizontal position becomes 1900 - 20 - 91 = 1789, so the window spans 1789 to 1880 and its top stays at 520. For the second the top becomes 800 - 20 - 301 = 479 and the bottom 780, while the left stays at 620.

The obvious alternative is to clamp the window against the edge. I reject it because a clamped window slides under the pointer in the corner of the screen, and the comment in Timer_Tick says the offset exists precisely to prevent that. Clamping would also leave the window still while the cursor keeps moving, and the early return in Timer_Tick skips the Escape check whenever the position is unchanged. Escape would then stop responding near an edge.

Mirroring keeps the same 20 pixel gap on either side, so I give that number a name, CursorGap, next to the tile constants. The arithmetic for one axis goes into PlaceBesideCursor, which takes a cursor coordinate, an extent and the two ends of the available range. Both axes then follow the same rule, and the corner case needs no special treatment: each axis decides for itself.

The boundary deserves care. The right and bottom of a Rectangle are one past its last pixel, so a window whose far edge equals the area's far edge still fits, and the comparison has to be less than or equal. With width 91 and a right edge of 1920, a cursor at 1809 gives 1829 and ends flush at 1920. One pixel further, at 1810, the sum is 1921 and the window moves to 1699.

There may be a range too small for either side. Then PlaceBesideCursor returns the ordinary position, which is what happens today. At 301 pixels of height plus the gap this is unlikely on a normal monitor, but falling back to the familiar side is easier to reason about than a partly clamped compromise, and it never covers the pointer.

For the range I use the working area of the screen under the cursor. The working area leaves out the taskbar, which would otherwise probably cover the lowest icons. Using the cursor's own monitor means the window also mirrors at the seam between two monitors instead of straddling them. That is a visible difference for people with several screens, and I think it is the right one, since monitors often differ in height or scaling. Monitors left of the primary one have negative coordinates, and the comparison handles those because it uses the area's start and not zero.

Which size to measure with matters too. The current Width and Height lag behind the queue, because Paint is what resizes the window after the count has changed. I therefore compute position and size together in a LayoutBounds property that reads LayoutWidth and LayoutHeight. A tick that comes between a push and the following paint already aims at the right spot for the coming size.

Paint itself has to follow. At present it calls SetBounds with only the size, so a window that gains a row near the bottom edge would grow past it and wait for the next tick to be pulled back. Assigning the complete LayoutBounds makes the growth and the move a single step. The test that triggers it still compares only width and height, and Invalidate followed by return stays, so tiles are still drawn only once the size matches.

Load also needs attention, since it only sets the transparency key, probes Escape and starts the timer. Until the first tick the window is wherever it was created or last put. Setting Bounds there before Timer.Start gives it the right place and size from the outset. The dump interaction creates the form, pushes proxies into it, pops them and disposes it when the count reaches zero. None of those calls changes in signature or result.

One side effect touches the early return in Timer_Tick. The target position now depends on the count as well as the cursor, so near an edge a push can move the window while the mouse is still, and that tick goes on to the Escape check. It is harmless, but the existing comment ties the check to cursor movement, so I reword it to speak of the window having to move. The summary at the top of the source gets the new placement rule as well.

A test should pin down PlaceBesideCursor's results, since they are pure arithmetic: 1829 for a cursor at 1809, 1699 at 1810, the plain offset in the middle of the range, the plain offset again when neither side has room, and a range starting below zero. By hand I would check the bottom right corner, where the window should sit above and to the left of the cursor, and a queue that gains a row close to the taskbar. Whether Screen reports a sensible working area on macOS still has to be checked there.

@@ -4,8 +4,10 @@
  * rounded outline. Callers add proxies with PushProxy and take them back in first-in order with
  * PopProxy. Each change invalidates the form, so Paint works out the window size from the count
  * and redraws. A 30 ms timer, started on Load and disposed on FormClosing, keeps the window next
- * to the cursor and empties the queue while Escape is held. On Windows the background is painted
- * in the transparency key, so only the tiles show.
+ * to the cursor and empties the queue while Escape is held. The window sits right of and below the
+ * cursor, and switches to the left or above where it would otherwise leave the working area of the
+ * monitor under the cursor. On Windows the background is painted in the transparency key, so only
+ * the tiles show.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
     const Int32 RowLength = 5;
     const Int32 TileSize = 30;
     /// <summary>
+    /// Pixels left free between the cursor and the nearest edge of the window, on whichever side
+    /// of the cursor the window is.
+    /// </summary>
+    const Int32 CursorGap = 20;
+    /// <summary>
     /// Holds at most 50 proxies in insertion order, and the grid is laid out in this enumeration
     /// order.
     /// </summary>
@@ -62,6 +69,9 @@
       // outline becomes see-through. This replaces the Magenta key set by InitializeComponent.
       TransparencyKey = Color.FromArgb(254, 1, 253);
       IsEscapeKeyDown();
+      // Without this the window would keep its initial place and size until the first tick and
+      // paint.
+      Bounds = LayoutBounds;
       Timer.Start();
     }
 
@@ -141,6 +151,49 @@
       }
     }
 
+    /// <summary>
+    /// Bounds in screen coordinates that the window should have for the current proxy count and
+    /// cursor position. The size is the layout size and not the present window size, so the
+    /// position already suits proxies that have been queued but not painted yet.
+    /// </summary>
+    Rectangle LayoutBounds
+    {
+      get
+      {
+        var cursor = Cursor.Position;
+        // Only the monitor under the cursor counts, so the window does not straddle two monitors.
+        // The working area leaves out the taskbar.
+        var area = Screen.FromPoint(cursor).WorkingArea;
+        var width = LayoutWidth;
+        var height = LayoutHeight;
+
+        return new Rectangle(
+          PlaceBesideCursor(cursor.X, width, area.Left, area.Right),
+          PlaceBesideCursor(cursor.Y, height, area.Top, area.Bottom),
+          width,
+          height);
+      }
+    }
+
+    /// <summary>
+    /// Start of the window along one axis. The window goes after the cursor (right or below) if it
+    /// fits there, and otherwise before it (left or above). For example, with an area from 0 to
+    /// 1920 and an extent of 91, a cursor at 1809 gives 1829 and a cursor at 1810 gives 1699.
+    /// </summary>
+    static Int32 PlaceBesideCursor(Int32 cursor, Int32 extent, Int32 areaStart, Int32 areaEnd)
+    {
+      var after = cursor + CursorGap;
+      // The area end is exclusive, so a window that ends exactly on it still fits.
+      if (after + extent <= areaEnd) return after;
+
+      var before = cursor - CursorGap - extent;
+      if (before >= areaStart) return before;
+
+      // Neither side has room. Clamping could put the window under the pointer, so it stays on
+      // the usual side.
+      return after;
+    }
+
     Boolean IsEscapeKeyDown()
     {
       // On macOS the Win32 key query is skipped, so Escape never clears the queue there.
@@ -151,15 +204,15 @@
 
     void Timer_Tick(object sender, EventArgs e)
     {
-      // Keeps the window 20 pixels right of and below the cursor, so it does not sit under the
-      // pointer.
-      var x = Cursor.Position.X + 20;
-      var y = Cursor.Position.Y + 20;
+      // Keeps the window a fixed gap away from the cursor, so it does not sit under the pointer.
+      // Only the location is applied here, the size is left to Paint.
+      var layout = LayoutBounds;
       // Returning when the position is unchanged also skips the Escape check, so Escape only
-      // clears the queue on a tick where the cursor has moved.
-      if (Left == x && Top == y) return;
-
-      SetBounds(x, y, 0, 0, BoundsSpecified.Location);
+      // clears the queue on a tick where the window has to move. That is when the cursor has
+      // moved, or when a new count makes the window switch sides or shift near a screen edge.
+      if (Left == layout.X && Top == layout.Y) return;
+
+      SetBounds(layout.X, layout.Y, 0, 0, BoundsSpecified.Location);
 
       if (IsEscapeKeyDown())
       {
@@ -175,13 +228,14 @@
       if (Rhino.Runtime.HostUtils.RunningOnWindows) e.Graphics.Clear(TransparencyKey);
       if (m_proxies.Count == 0) return;
 
-      var LW = LayoutWidth;
-      var LH = LayoutHeight;
+      var layout = LayoutBounds;
       // When the count has changed, the window is resized first and repainted on a later pass, so
       // tiles are only drawn once the client area matches the layout.
-      if (Width != LW || Height != LH)
-      {
-        SetBounds(0, 0, LW, LH, BoundsSpecified.Size);
+      if (Width != layout.Width || Height != layout.Height)
+      {
+        // Location and size are set together, so a window that grows near a screen edge does not
+        // stick out until the next tick.
+        Bounds = layout;
         Invalidate();
         return;
       }
